When the main UI general is told to animate before the loaded model has its animation controller, the request is lost and the general appears without ever doing what it was asked. The most recent request made while no controller exists should take effect once the model is ready, but only if it was made for that same model, so a new general never acts out a request meant for a previous one.

PlayAnimation forwards a state only when _controller is set, and _controller is first set in CallbackModelResourceComplete, once the model resource has arrived and an Animator has been found under modeHolder. A GENERAL_ANIMATION message that comes earlier falls through the null check and leaves no trace. The header comment says so outright: such requests are dropped. Because loading finishes through a callback, there is probably a real gap at the start of a battle, and a state sent in that gap is never shown.

I want to remember the request and play it from the callback, right after the controller is attached. One slot is enough. A queue would make the general run through a series of outdated states on appearing, while the last one is the best description of what it should be doing now. I keep a flag beside the stored state because GeneralState gives me no value I know to mean "nothing requested".

The message carries only a state, so I store GeneralModelId with it and compare the two when the model is ready. Suppose GeneralModelId is 12 and a state arrives during loading. At present the null check fails, and after loading nothing plays. With the change, the state is held with 12, the callback finds 12 still current, and the controller receives that state with 12. If the id has moved to 15 by the time the callback runs, the held 12 does not match and nothing is played. A request made before any general is set is held with the field's default of 0, so it is likewise discarded once a general with a real model id loads.

The callback clears the flag whether or not an Animator is found, so a request held for a model that cannot animate does not survive into a later load. Once a controller exists, PlayAnimation forwards immediately as it does now. That includes the case where an earlier model's controller is still alive while another model loads: those requests still go to the existing controller, and I leave that alone. The header and the remark about a missing Animator both describe requests as having no effect, so both need new wording.

Two points depend on code elsewhere. The controller now gets a call straight after AddMissingComponent, so it still has to be checked that it is ready by then and does not rely on a later Start. It is also worth checking that the base class does not report an outdated load after a newer general is set, since the id comparison uses the current GeneralModelId. A test should pin down that one held state plays exactly once after loading, that the later of two wins, that a changed model id discards it, and that a request after loading is forwarded at once. Battle tests already read _generalName.text on this model, and the name label is not involved here.

@@ -3,7 +3,8 @@
  * the strategos record for the id, sets a 256 texture size and the model path, and shows the name.
  * When the base class reports the model resource is loaded, a GeneralAnimationController is
  * attached to its Animator. GENERAL_ANIMATION messages are then forwarded to that controller with
- * the model id. Animation requests that arrive before that are dropped.
+ * the model id. Of the animation requests that arrive while there is no controller, only the last
+ * one is kept. It is played when the controller is attached, if the model id is still the same.
  */
 using Com.Game.Module;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
 	private GeneralAnimationController _controller;
 	private Animator animator;
+
+	// The last animation request made while there was no controller, and the model it was meant for.
+	private bool _hasPendingState;
+	private Civil.Const.GeneralState _pendingState;
+	private int _pendingModelId;
 
 	public UILabel _generalName;
 
@@ -63,11 +69,22 @@
 	{
 		base.CallbackModelResourceComplete(gameobject);
 		// The Animator is searched for under the loaded model's holder. Without one, no controller
-		// exists and PlayAnimation does nothing.
+		// is attached and a held request is discarded.
 		animator = modeHolder.GetComponentInChildren<Animator>();
 		if(animator != null)
 		{
 			_controller = NGUITools.AddMissingComponent<GeneralAnimationController>(animator.gameObject);   
+			PlayPendingAnimation();
+		}
+		_hasPendingState = false;
+	}
+
+	private void PlayPendingAnimation()
+	{
+		// A request held for another model must not be played on this one.
+		if (_hasPendingState && _pendingModelId == GeneralModelId)
+		{
+			_controller.PlayAnimation(_pendingState,GeneralModelId);
 		}
 	}
 
@@ -76,6 +93,12 @@
 		if (_controller != null)
 		{   
 			_controller.PlayAnimation(state,GeneralModelId);
+		}
+		else
+		{
+			_pendingState = state;
+			_pendingModelId = GeneralModelId;
+			_hasPendingState = true;
 		}
 	}
 
